Reading a legacy timestamp with an impossible calendar date, such as month 0, throws an out-of-range exception and aborts reading the log record that holds it. Such a timestamp should come back as DateTime.MinValue instead, so one bad date does not cost the whole record. Valid dates must read as before.

CreateDateTime builds its starting point with new DateTime(year, month, day) and adds the fractional hours to it before anything is protected. Its own comment admits that this constructor throws on an invalid year, month or day and that only the final build is guarded. That guard sits too late: the date that can really be impossible is the raw one from the device, and it fails first. The exception then leaves through ReadLegacyDateTime. The trackpoint log records for firmware 2.0 and 2.2 assign logEndTimestamp straight from that method, so a blank or damaged end time probably stops the whole record from being read.

I want the first construction and the AddHours call inside one guarded block that returns DateTime.MinValue on failure. AddHours belongs there too, because a corrupt hours value can be large enough to push the result past what DateTime can hold. Checking month and day ranges by hand would repeat the calendar rules, leap years included, that the constructor already applies. Catching the exception in each record class would scatter the same decision. The converter for the newer date format probably falls back to MinValue as well, which is worth confirming, since one sentinel for both formats is easier on callers.

With year 2000, month 0 and day 0, the present lines throw ArgumentOutOfRangeException; the new ones return DateTime.MinValue. The same goes for 30 February 2012. With 15 June 2012 and 13.5 hours, both give an endDate of 13:30 that day, and the code after it receives the same value. Hours of 25 on a valid date still roll into the next day; I leave that alone, because it raises no error and a time rounded up to 24 may be legitimate.

The visible difference for callers is a sentinel where there used to be an exception, so any code that relies on catching that exception would need checking. I document the result on ReadLegacyDateTime for that reason. Tests should pin down month 0, 30 February, an enormous hours value and an ordinary date.

@@ -62,6 +62,10 @@
             return ConvertPicDatetimeToDatetime(bytes, 0);
         }
 
+        /// <summary>
+        /// Reads a legacy date. Returns DateTime.MinValue if the year, month and day do not form a
+        /// real date, or if the hours move it out of the range of DateTime.
+        /// </summary>
         public DateTime ReadLegacyDateTime()
         {
             byte[] bytes = DoRead(NumBytesInLegacyPicDatetime);
@@ -261,10 +265,19 @@
         /// <returns>DateTime containing the result.</returns>
         private static DateTime CreateDateTime(int year, int month, int day, float hours)
         {
-            // This constructor throws on an invalid year, month or day; only the final build is
-            // guarded.
-            var startDate = new DateTime(year, month, day);
-            var endDate = startDate.AddHours(hours);
+            DateTime startDate;
+            DateTime endDate;
+
+            try
+            {
+                startDate = new DateTime(year, month, day);
+                endDate = startDate.AddHours(hours);
+            }
+            catch (Exception)
+            {
+                // An impossible date, such as month 0, becomes DateTime.MinValue instead of throwing.
+                return DateTime.MinValue;
+            }
 
             int milliseconds;
 
